Drawing a spot plot from a point container means passing the X and Y limits by hand, even though the container already knows its box and sizes a distribution grid from it. Let callers generate a plot without giving limits, so it covers the same transformed window as a distribution made with the same plot parameters. Plots with explicit limits and existing distributions must stay as they are.

GenerateDistributionEmpty already answers the question a plot caller has to work out alone: which X and Y range does the box cover once it is seen through plotParams.Af? It takes the 2D bounds of the transformed box corners and builds the grid from them. GeneratePlot has no such help. It requires xmin, xmax, ymin and ymax and hands them straight to GeneratePlotEmpty, so a caller who wants a plot to line up with a distribution has to repeat the corner calculation outside the class or guess the limits.

The corner calculation is tied to GenerateDistributionEmpty only because its results are local variables that go directly into f_minExt and f_maxExt. I move it into a private method that returns the four bounds through out parameters, and let the distribution code call that. Copying the loop into the plotting code would be shorter to do, but the two windows could then drift apart, and their agreement is the whole point. Building an empty Distribution just to read its limits back would also drag in a pixel count that means nothing for a plot.

For callers I add a GeneratePlot overload that leaves out the four limits and forwards to the existing one with the computed bounds. Making the present limits optional would not work well: they sit before the required title strings, and a default such as 0 is also a legitimate limit. In the new overload the third argument is a string where the existing one expects a double, so current calls keep binding as they do today. GenerateDistributionEmpty keeps its signature, which matters because Profile calls it directly with dfOnlyFirst.

Take a box from 0 to 10 in X and 0 to 5 in Y, with an Af that changes nothing. Today the caller must write 0, 10, 0, 5 to frame it; with the new overload those same values come from the box. If Af turns the box a quarter turn about Z, the window becomes 5 wide and 10 tall, and hand-written limits of 0, 10, 0, 5 no longer fit, while the computed ones follow the turn. On the distribution side the bounds are the same numbers as before, so 200 pixels on a window 10 wide and 5 tall still gives 100 rows.

The window follows the box, not the individual points, so if a caller has set a box smaller than the cloud, some points lie outside the limits, and how Plot draws those still has to be checked. A box with no width gives equal xmin and xmax; I leave that alone, since inventing a margin would break the match with the distribution. A test should pin the plot's Xmin, Xmax, Ymin and Ymax for an unchanged and a rotated Af, check that explicit limits still pass through untouched, and confirm that the distribution's dimensions do not move.

@@ -163,15 +163,21 @@
 
         // support variables for plotting are defined within PlotParams now
 
-        public Distribution GenerateDistributionEmpty(PlotParams plotParams, int pixels, DistributionFunctionType functionType = DistributionFunctionType.dfSum)
+        /// <summary>
+        /// Finds the X and Y range that the box covers as seen through plotParams.Af. Distributions
+        /// and plots without explicit limits share it, so both show the same window.
+        /// </summary>
+        private void GetTransformedWindow(PlotParams plotParams, out double minX, out double maxX, out double minY, out double maxY)
         {
             // transform xyz min and max extents from local SurfaceGeometry coordinates into [Plot/Distribution window coordinates]
-            double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
-            double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+            minX = double.PositiveInfinity;
+            minY = double.PositiveInfinity;
+            maxX = double.NegativeInfinity;
+            maxY = double.NegativeInfinity;
             Box corner = new Box(extents);
             // Bit j of k chooses min or max on axis j, so k = 0..7 visits all eight box corners;
             // collapsing corner onto one point makes its Center that corner, and the 2D bounds of
-            // the transformed corners become the grid extents.
+            // the transformed corners become the window.
             for (int k = 0; k < 8; k++)
             {
                 for (int j = 0; j < 3; j++)
@@ -186,6 +192,12 @@
                 maxX = Math.Max(maxX, t.X);
                 maxY = Math.Max(maxY, t.Y);
             }
+        }
+
+        public Distribution GenerateDistributionEmpty(PlotParams plotParams, int pixels, DistributionFunctionType functionType = DistributionFunctionType.dfSum)
+        {
+            double minX, maxX, minY, maxY;
+            GetTransformedWindow(plotParams, out minX, out maxX, out minY, out maxY);
             Point2d f_minExt = new Point2d(minX, minY);
             Point2d f_maxExt = new Point2d(maxX, maxY);
             
@@ -230,6 +242,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the plot limits from the box as seen through plotParams.Af, the same window that
+        /// GenerateDistribution uses.
+        /// </summary>
+        public Plot GeneratePlot(PlotParams plotParams, string fname, string title, string xtitle, string ytitle, Type symbol, bool grid = false)
+        {
+            double minX, maxX, minY, maxY;
+            GetTransformedWindow(plotParams, out minX, out maxX, out minY, out maxY);
+
+            return GeneratePlot(plotParams, fname, minX, maxX, minY, maxY, title, xtitle, ytitle, symbol, grid);
+        }
+
         public Plot GeneratePlot(PlotParams plotParams, string fname, double xmin, double xmax, double ymin, double ymax, string title, string xtitle, string ytitle, Type symbol, bool grid = false)
         {
             Plot plot = GeneratePlotEmpty(plotParams, fname, xmin, xmax, ymin, ymax, title, xtitle, ytitle, grid);
